The insurance popup lists a patient's plans but gives the user no way to choose one. RecordId sits in the grid's data and is hidden, yet nothing hands it on, so a form that needs a particular plan has to make the user read the details and enter them again.

Let the user pick a plan with Enter or a double-click on its row. Picking should close the popup with an OK result and give the caller the record id, plan name, BIN, PCN, card number and person code. Closing without picking must leave those empty. Enter will no longer move down a row.

The popup today is a dead end. Its key handler knows one key, Escape, and that key closes the form. The public members around the place I am changing are PatientId, which goes in, and Flag, which comes out and only says whether the list was empty. Nothing tells a caller which of the shown plans the user had in mind.

The data for an answer is already there. dgvSetting hides the RecordId column with Visible = false, and the comment above it says the value stays in the bound table. So each row on the screen carries its own key, and the form never uses it. What is missing is a gesture that means "this one" and a place to put the result.

For the gesture I take Enter and double-click, the two that people expect from a pick list. Enter fits into dgvSearch_KeyDown beside Escape. The double-click needs its own handler, and I attach it in the constructor straight after InitializeComponent, since dgvSearch exists from that point on. That keeps the whole feature in this one file. A separate Select button would need layout work elsewhere and adds little to a grid that is already driven by the keyboard.

For the result I follow the style the form already has, which is plain public fields that the caller reads afterwards, as with Flag. I could expose only the record id, but then every caller would have to query again for the BIN or the card number that the user has just been looking at. Handing over the row object itself would tie callers to the grid's data source and its column names. Six string fields are dull but clear, and a database null becomes an empty string through ToString.

I read the values from the row's DataBoundItem as a DataRowView and not from the grid cells. It does not depend on which columns are visible or in what order they stand, and it still points at the right record if the user has sorted the grid. The names I read by, such as PCN and CardNo, have to match the column names the query gives the table. They probably do, since the grid is bound directly to that table, but a misspelled name would only show up at run time, so it is worth checking.

Take a patient with two plans, RecordId 15 and RecordId 22, and the first row current. Under the present lines, Enter is not looked at by the handler, so the grid applies its own default and moves to the second row; the form stays open and the caller learns nothing. Under the new lines, Enter sets SelectedRecordId to "15", fills the other five fields from the same row, sets DialogResult to OK and closes. A double-click on the second row does the same with "22". Escape closes the form exactly as before and SelectedRecordId stays "".

Taking over Enter is a real change in behaviour, so I set e.Handled to true to keep the grid from also moving the current cell while the form is closing. The arrow keys do not reach either branch, so moving between rows with them is unaffected. I think the trade is right: in a read-only list, Enter as "next row" only repeats what the down arrow offers.

Some gestures must pick nothing. Double-clicking a column header raises the event with a RowIndex of -1, and indexing Rows with that would throw, so the handler returns first. With an empty grid CurrentRow is null, and PickPlan returns on that. It also returns on the grid's blank entry row, should the grid ever show one, because that row has no record behind it. In all these cases the form stays open and the fields stay empty.

A caller may keep one instance and open it more than once, so an old choice must not survive into the next showing. I clear the six fields as the first thing inside the try of GetInsInfo, ahead of the check for an empty PatientId. If I cleared them next to the reset of Flag, the early return would skip it, as the comment there already says it does for Flag, and a caller could read a plan picked for the previous patient.

Setting DialogResult to OK gives modal callers the usual test, and the explicit Close covers the case where the form is shown without being modal. Flag keeps its meaning and I do not touch it on a pick. Inside PickPlan I assign SelectedRecordId last, so if reading one of the other columns fails, the message box appears, the form stays open and the field callers should test is still empty. Existing callers that ignore the new fields probably notice nothing beyond Enter and double-click now closing the popup.

A test should pin down that Enter and double-click return the record of the row in question, also after sorting by another column; that a header double-click does nothing; that Escape leaves every field empty; and that a second opening of the same instance, including one with an empty PatientId, starts with no selection. A plan with a null person code should come back with an empty string there and still be picked. The opening comment also needs to describe picking, since it now names Escape as the only key that does anything.

@@ -2,8 +2,10 @@
  * Shows a read-only grid of one patient's insurance plans when the form opens, using the PatientId
  * the caller set beforehand. GetInsInfo loads the rows from rx_insuranceplan whose status is not
  * 2, numbers them SNo in RecordId order, and binds them to the grid. When no rows come back it
- * sets Flag to 1 and closes, so a caller can tell an empty result from a shown list. Escape in the
- * grid closes the form.
+ * sets Flag to 1 and closes, so a caller can tell an empty result from a shown list.
+ * Enter or a double-click on a row picks that plan: its values go into the Selected fields, the
+ * form closes and DialogResult is OK. Escape in the grid closes the form without picking, and the
+ * Selected fields stay empty.
  */
 using System;
 using System.Data;
@@ -17,9 +19,18 @@
         DataTable DtIns = null;
         public string PatientId = "";
         public int Flag = 0;
+        // The plan the user picked. All of these are empty when the form closes without a pick, so
+        // a caller can test SelectedRecordId.
+        public string SelectedRecordId = "";
+        public string SelectedPlanName = "";
+        public string SelectedBIN = "";
+        public string SelectedPCN = "";
+        public string SelectedCardNo = "";
+        public string SelectedPersonCode = "";
         public PopupRxIns()
         {
             InitializeComponent();
+            dgvSearch.CellDoubleClick += dgvSearch_CellDoubleClick;
         }
 
         private void PopupRxIns_Load(object sender, EventArgs e)
@@ -31,6 +42,9 @@
         {
             try
             {
+                // Cleared ahead of the early returns, so a plan picked in an earlier showing of
+                // this form is never taken for a new one.
+                ClearPick();
                 // An empty, "0" or non-numeric id returns before Flag is reset, so Flag keeps
                 // whatever value it already had.
                 if (PatientId == null || PatientId == "" || PatientId == "0")
@@ -74,7 +88,8 @@
             {
                 ClsGeneral.DgvSetting(dgvSearch, false, "", "SNo");
                 dgvSearch.Columns["SNo"].Width = 40;
-                // RecordId stays in the bound table but is hidden from the user.
+                // RecordId stays in the bound table, where PickPlan reads it, but is hidden from
+                // the user.
                 dgvSearch.Columns["RecordId"].Visible = false;
             }
             catch (Exception ex)
@@ -88,9 +103,64 @@
             this.Close();
         }
 
+        private void ClearPick()
+        {
+            SelectedRecordId = "";
+            SelectedPlanName = "";
+            SelectedBIN = "";
+            SelectedPCN = "";
+            SelectedCardNo = "";
+            SelectedPersonCode = "";
+        }
+
+        private void PickPlan(DataGridViewRow row)
+        {
+            try
+            {
+                if (row == null || row.IsNewRow)
+                {
+                    return;
+                }
+                DataRowView plan = row.DataBoundItem as DataRowView;
+                if (plan == null)
+                {
+                    return;
+                }
+                SelectedPlanName = plan["PlanName"].ToString();
+                SelectedBIN = plan["BIN"].ToString();
+                SelectedPCN = plan["PCN"].ToString();
+                SelectedCardNo = plan["CardNo"].ToString();
+                SelectedPersonCode = plan["PersonCode"].ToString();
+                // Set last, so it is only filled when the whole plan was read.
+                SelectedRecordId = plan["RecordId"].ToString();
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        private void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            PickPlan(dgvSearch.Rows[e.RowIndex]);
+        }
+
         private void dgvSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row as well.
+                e.Handled = true;
+                PickPlan(dgvSearch.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
